Several values on BeamControlsVM go stale because their change notifications never arrive. When the configuration reports a new ceiling height, the ceiling height text is not announced. An indeterminate rotation is announced only under the configuration's name, so RotationIndeterminate never is. A unit change made directly on the configuration leaves the unit abbreviation and InternalHeight behind, and assigning InternalHeight or InternalRotate announces only their string forms. Anything bound to these properties can then show an old number or unit. Each should be announced whenever its value changes, whichever side the change starts from. Existing property names must keep working.

The configuration handler re-raises whatever name it receives and then treats one name, MeasurementUnits, as special by also raising CeilingHeightText and InternalHeightStr. That is enough only for properties that carry the same name here and on the configuration. Anything this VM renames, formats or converts needs its own notification, and most of those are missing.

RotationIndeterminate is the clearest case. Its getter returns BeamRotationIndeterminate from the configuration, so a change there is forwarded as BeamRotationIndeterminate and the name that a binding to this VM uses is never raised. CeilingHeightText has a similar gap: a forwarded CeilingHeight does not bring the text with it, and only a unit change does. The view writes CeilingHeightText from its editable text block, so that property is in real use as a string and ought to follow the decimal it formats.

The unit path is uneven as well. The MeasurementUnits setter raises MeasurementUnitsAbbreviation itself, but the handler does not. If the unit is switched on the configuration without passing through this setter, the heights' text is refreshed while the abbreviation stays put, so a meter figure could sit next to a feet label. InternalHeight is also missing from that branch, although the stored feet value is converted for display when the unit is not 0, which means its numeric value changes with the unit.

The two values owned by this VM have the opposite fault. Assigning InternalHeight raises InternalHeightStr only, and a comment there says so outright; assigning InternalRotate raises InternalRotateStr only. A control bound to the number hears nothing when some other code moves it, while a label bound to the string does. I see no reason in the code for leaving the number out, so I treat it as an omission and correct both comments that describe it.

All of these are the same mistake: knowledge of which property derives from which is scattered across setters and one if statement. I could add a raise at each site, but the unit change would then have to repeat the internal height pair, and the next derived property would be just as easy to forget. I prefer one private method that raises a name and then the names derived from it. The handler calls it with the incoming name, and the InternalHeight and InternalRotate setters call it with their own. The unit case can go through the internal height case, so that pair is written once.

I choose a switch on the string over a lookup table. A PropertyChanged event may carry a null or empty name to mean that everything changed; a dictionary would throw on a null key, whereas a switch simply matches no case. The name is still forwarded first, exactly as it is now, and an all-properties notification needs no dependents because it already covers them. Names that match no case are forwarded alone, also as they are now.

Take a unit of 0 and an assignment of 10 to InternalHeight. Under the present lines the listener receives InternalHeightStr and nothing else; under the new ones it receives InternalHeight and then InternalHeightStr. If the configuration then switches its own unit to 1, the present handler raises MeasurementUnits, CeilingHeightText and InternalHeightStr. The string now reads about 3.05, but a control bound to InternalHeight has not been told to leave 10. The new sequence is MeasurementUnits, CeilingHeightText, InternalHeight, InternalHeightStr, MeasurementUnitsAbbreviation, so number, text and label move together.

With the abbreviation handled in the handler, the setter for MeasurementUnits no longer needs to raise it, since the configuration's own notification comes back through the handler, as the comment there states. I keep the setter's raise of MeasurementUnits, so assigning the unit here still announces that name even if the configuration stays silent for an equal value. The one difference is that reassigning the same unit may no longer announce the abbreviation, whose text has not changed in that case.

The extra notifications deserve some thought. A listener that reacts to InternalHeight by assigning InternalHeight again would now loop, because the setter raises without comparing. An ordinary WPF binding does not behave that way: it does not write a value back just because the source announced it. Any code that subscribes by hand still has to be checked for that pattern. Repeated raises of CeilingHeightText, should the configuration announce both height and unit for one change, cost only another read.

Tests should record the names raised for each trigger. A configuration CeilingHeight change must yield CeilingHeightText, BeamRotationIndeterminate must yield RotationIndeterminate, and a unit change made on the configuration must yield both internal height names and the abbreviation. Assigning InternalHeight and InternalRotate must each yield the number and the string. An unrelated name should come through once with nothing after it, and a null name should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents beam layout controls by delegating nearly every property to the IBMA360ConfigVM taken
  * from the CustomBeamVM passed in. Changes raised by that configuration are re-raised here under
- * the same names, and a MeasurementUnits change also refreshes the ceiling height and internal
- * height text. Two values live only in this VM: an internal height held in feet, converted to
+ * the same names, each followed by the properties of this VM that derive from it (the height
+ * texts, RotationIndeterminate and the unit abbreviation among them).
+ * Two values live only in this VM: an internal height held in feet, converted to
  * meters for display when the unit is not 0, and an internal rotation. Dispose detaches the
  * handler added in the constructor.
  */
@@ -55,14 +56,42 @@
 
         private void BMA360ConfigVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            base.RaisePropertyChanged(e.PropertyName);
-
-            // Both text properties format unit-dependent values, so they are raised alongside the
-            // forwarded name.
-            if (e.PropertyName == "MeasurementUnits")
-            {
-                base.RaisePropertyChanged("CeilingHeightText");
-                base.RaisePropertyChanged("InternalHeightStr");
+            RaiseWithDependents(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the given name, then the properties of this VM whose values derive from it.
+        /// A name without dependents, including a null or empty one, is raised alone.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            base.RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "CeilingHeight":
+                    base.RaisePropertyChanged("CeilingHeightText");
+                    break;
+
+                case "BeamRotationIndeterminate":
+                    // This VM exposes the flag under a different name.
+                    base.RaisePropertyChanged("RotationIndeterminate");
+                    break;
+
+                case "InternalHeight":
+                    base.RaisePropertyChanged("InternalHeightStr");
+                    break;
+
+                case "InternalRotate":
+                    base.RaisePropertyChanged("InternalRotateStr");
+                    break;
+
+                case "MeasurementUnits":
+                    // Both heights and the abbreviation depend on the unit.
+                    base.RaisePropertyChanged("CeilingHeightText");
+                    RaiseWithDependents("InternalHeight");
+                    base.RaisePropertyChanged("MeasurementUnitsAbbreviation");
+                    break;
             }
         }
         #endregion
@@ -129,8 +158,8 @@
                     _InternalHeight = value;
                 else
                     _InternalHeight = Helpers.Converters.ConvertMeterToFeet(value);
-                // Only the string form is raised; InternalHeight itself is not.
-                base.RaisePropertyChanged("InternalHeightStr");
+                // Raises InternalHeightStr as well.
+                RaiseWithDependents("InternalHeight");
             }
         }
 
@@ -170,6 +199,7 @@
         {
             get
             {
+                // The names differ, so RaiseWithDependents translates the notification.
                 return _BMA360ConfigVM.BeamRotationIndeterminate;
             }
         }
@@ -225,8 +255,8 @@
         }
 
         /// <summary>
-        /// Held only here; a change raises InternalRotateStr and nothing is written to the
-        /// configuration.
+        /// Held only here; a change raises InternalRotate and InternalRotateStr, and nothing is
+        /// written to the configuration.
         /// </summary>
         public int InternalRotate
         {
@@ -234,7 +264,7 @@
             set
             {
                 _InternalRotate = value;
-                base.RaisePropertyChanged("InternalRotateStr");
+                RaiseWithDependents("InternalRotate");
             }
         }
 
@@ -274,10 +304,9 @@
             set
             {
                 // The configuration's own MeasurementUnits notification is also forwarded by the
-                // handler, which in turn refreshes the height text properties.
+                // handler, which in turn refreshes the heights and the unit abbreviation.
                 _BMA360ConfigVM.MeasurementUnits = value;
                 RaisePropertyChanged("MeasurementUnits");
-                RaisePropertyChanged("MeasurementUnitsAbbreviation");
             }
         }
 
